In the contract history grid, the contract period of a date-range contract shows only its length. If a later version moves the start and end by the same amount, both versions read the same, and the history hides the change it is there to show. A range with only one date filled in shows just "-", although one date is known.

Date-range rows should show the start and end dates along with the length, as in "0 dni (od 15.01.2024 do 15.01.2024)". With one date missing, show the known one, as in "od 15.01.2024". All other period texts stay as they are.

FormatPeriod turns a row's period into a length made of years, months and days. For a Range row the dates go in, but only the length comes out: the last statement returns the joined parts, or "0 dni" when no part is positive. The start and end never reach the text. In a list of versions that matters more than it would on a single contract, because the reader is comparing rows.

Take a version running from 2024-01-15 to 2024-01-20 and a later one running from 2024-02-15 to 2024-02-20. Under the present lines both give the number 5 followed by whatever word PluralizeDay returns, so the two rows are identical. With the dates included, the first ends in "(od 15.01.2024 do 20.01.2024)" and the second in "(od 15.02.2024 do 20.02.2024)". The length still comes first, so anyone scanning for it finds it where it is now.

The second gap is the early return in the Range branch. It fires when either date is absent and gives "-" in every such case. A row with a start of 2024-01-15 and no end therefore looks exactly like one with no dates, which throws away something the row knows. That row should read "od 15.01.2024", and one with only an end of 2024-01-20 should read "do 20.01.2024". When both are missing, "-" remains the honest answer, so I keep it.

Both cases need the same piece of text, which is why I put it in one private helper, FormatDateRange. It adds "od" with the start if there is one, "do" with the end if there is one, joins them with a space, and falls back to "-". The early return hands back its result directly, and the final return puts it in brackets after the length. By that point a Range row has both dates, so the brackets can never hold a dash or half a range.

I considered exposing the range as a separate public property, but the rows are sent to the grid as JSON, and a new field would do nothing until some client template printed it. Extending the text that ContractPeriod already returns keeps the change in one place. The template for that column probably prints the text as it is; that still has to be checked, along with whether the longer string fits the column width. Keeping the helpers private also means no extra field appears in the JSON.

Dates are written as dd.MM.yyyy with the invariant culture, which needs System.Globalization. A plain ToString would follow the culture of the request thread, so the same version could read differently from one server setting to another. The fixed pattern is the usual Polish one and suits the "od" and "do" wording. The grid's own short date format for other columns is probably similar, but I would compare the two by eye before release.

Some edge cases fall out of this without extra code. A range that starts and ends on 2024-01-15 gives "0 dni" today and "0 dni (od 15.01.2024 do 15.01.2024)" afterwards. An end before the start also gives "0 dni" today, because only positive parts are shown; with the dates next to it, the reader can see that they are reversed. I do not swap or reject them, since a history should show what was saved. For any other PeriodType the final return gives the bare length as before, even if the row happens to carry dates, because those dates are not what defines its period.

Tests should pin down the Range outcomes: both dates present, start only, end only, and neither date but with a period number so that the row does not count as indefinite. The equal-length pair above deserves its own case, asserting that the two texts differ. One case for a count of months should assert that no brackets appear, and one should run under a culture with a different date pattern to hold the format fixed. The summary comment and the comment on the early return both describe the old output, so they have to be brought into line.

@@ -9,6 +9,7 @@
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
 using Pelbefen.Web.DTO.Core.CRUContract;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.Core.CRUContract
 {
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// The checks run in order: indefinite first, then the date range, then number plus unit.
-        /// Only positive years, months and days are shown.
+        /// Only positive years, months and days are shown. A date range also shows its start and
+        /// end in brackets after the length, so versions of equal length but different dates can
+        /// be told apart. A range with one date missing shows only the date it has.
         /// </summary>
         public string FormatPeriod()
         {
@@ -120,10 +123,10 @@
 
             if (PeriodType == CRUContractPeriodType.Range)
             {
-                // A StartEndDate row with a missing start or end has no computable period and
-                // shows "-".
+                // With a start or end missing there is no length to compute, so the row shows the
+                // one date it has, or "-" when it has neither.
                 if (!ConclusionDateStart.HasValue || !ConclusionDateEnd.HasValue)
-                    return "-";
+                    return FormatDateRange();
                 // Each DateOnly is taken at midnight and converted to a NodaTime LocalDate, so
                 // only the calendar date counts.
                 var startDate = NodaTime.LocalDate.FromDateTime(ConclusionDateStart.Value.ToDateTime(TimeOnly.MinValue));
@@ -163,7 +166,34 @@
                 parts.Add($"{period.Days} {Pelbefen.Web.Console.Helpers.DateTimeHelper.PluralizeDay(period.Days, null)}");
 
             // An all-zero or all-negative period gives "0 dni" rather than an empty string.
-            return parts.Count > 0 ? string.Join(" ", parts) : "0 dni";
+            var length = parts.Count > 0 ? string.Join(" ", parts) : "0 dni";
+
+            // Only a Range period is defined by calendar dates, so only it has them appended.
+            // Both dates are present here, because the Range branch returns early otherwise.
+            return PeriodType == CRUContractPeriodType.Range
+                ? $"{length} ({FormatDateRange()})"
+                : length;
+        }
+
+        /// <summary>
+        /// The pattern and culture are fixed, so the text does not depend on the request culture.
+        /// </summary>
+        private static string FormatDate(DateOnly date) => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gives "od 15.01.2024 do 20.03.2025", only the known half when one date is missing, or
+        /// "-" when both are.
+        /// </summary>
+        private string FormatDateRange()
+        {
+            var dates = new List<string>();
+
+            if (ConclusionDateStart.HasValue)
+                dates.Add($"od {FormatDate(ConclusionDateStart.Value)}");
+            if (ConclusionDateEnd.HasValue)
+                dates.Add($"do {FormatDate(ConclusionDateEnd.Value)}");
+
+            return dates.Count > 0 ? string.Join(" ", dates) : "-";
         }
         #endregion
 
